A route builds its graph only once, on Start or the first query. If linesNames or the child points change afterwards, the old graph and its drawn line objects stay in use. Provide a public Rebuild call that discards both and builds the route again.

Init exits early whenever `ready` is true, and Start, GetNode and GetPath by position go through it. After the first build, the graph held in `nodes` is therefore fixed. Setting a new `linesNames`, or moving, adding or removing child points, has no effect on later GetNode or GetPath calls. For example, take a route built with {"1-2"} and later given {"1-2","2-3"}. GetNode near child 3 still returns a node from the old graph. A caller cannot get the new edge without replacing the whole component. The line objects made by outLine also stay in `lines` as children of the route. They would still show the old shape.

I am adding a public Rebuild rather than letting `linesNames` trigger a rebuild by itself. The field is a plain public field that callers assign directly, and a hidden rebuild on every query would cost a full CreateMesh. An explicit call keeps Init idempotent and keeps the lazy path exactly as it is. Rebuild clears the state that Init and CreateMesh fill: the drawn lines, `nodes`, `lastNode` and `ready`. It then calls Init at once, so the new graph is ready before the next query.

There are two edge cases. First, Destroy is deferred to the end of the frame. CreateMesh parents each line object to `transform`, and Init then gathers children again through ObjBase.GetChilds. To stop the old lines from probably being picked up as nodes, each one is detached from the route before it is destroyed. Second, CreateMesh leaves `lastNode` unset when no node carries the last child's name. Without a reset, a stale node from the old graph would survive, so it is set to null first. If Rebuild is called before the route was ever built, `lines` is null and `ready` is false, so it simply builds once.

The header comment says setup runs lazily once. I extend it to mention the new way to run setup again. A test should change `linesNames` after a first GetNode call, call Rebuild, and check that GetNode near the new child returns that child's name. It should also check that the number of line objects matches the new edges, not old plus new.

@@ -1,7 +1,8 @@
 /*
  * Builds an undirected graph of Node objects from this object's children and from linesNames
  * entries such as "1-2", which link two children by their index. Setup runs lazily once: Start or
- * the first query calls Init. Init gathers and orders the children, and CreateMesh then merges
+ * the first query calls Init, and Rebuild discards the graph and its line objects and runs setup
+ * again. Init gathers and orders the children, and CreateMesh then merges
  * nodes that share a position and draws a line object per edge. GetNode and GetPath answer
  * nearest-node and path queries on the finished graph. The graph's shape depends on exact Vector3
  * equality of child positions.
@@ -41,6 +42,28 @@
 		objNodes = Tools.SortByIndex (objNodes);
 		nodes = CreateMesh (linesNames, objNodes);
 		ready = true;
+	}
+
+	/// <summary>
+	/// Throws away the current graph and its line objects and builds them again from the present
+	/// children and linesNames. Line objects are detached before they are destroyed so that the
+	/// new gathering of children does not pick them up.
+	/// </summary>
+	public void Rebuild ()
+	{
+		if (lines != null) {
+			foreach (GameObject go in lines) {
+				if (go != null) {
+					go.transform.parent = null;
+					Destroy (go);
+				}
+			}
+			lines.Clear ();
+		}
+		nodes = null;
+		lastNode = null;
+		ready = false;
+		Init ();
 	}
 	
 	public Node GetNode (Vector3 point)
